The vehicle grid always opens with the first entry's tile selected and described in the info panel, even when the only vehicle with a fly level is further down. Provide an optional inspector setting, off by default, that opens the grid on the first vehicle whose fly level is above zero.

After the tiles are bound, the code takes the FlySmallItem of FlyData.mFlyObjLists[0], passes it to FlyCtrl.Instance.SetInfo and calls FirstSelected on it. Slot 0 is hard-coded, so the opening selection depends only on the order of the car table. A player whose first vehicle with a level sits lower in the grid has to find it by hand each time the grid is built.

I keep slot 0 as the starting value of item and let a public bool, m_pSelectFirstLevelled, allow a search that can replace it. A public field on a MonoBehaviour can be set per prefab in the inspector, and its false default preserves the present selection. The search belongs after the binding, because GetFlyLevel probably depends on the data each tile has just received. It also leaves the single SetInfo and FirstSelected pair in place, so the panel and the highlight always refer to the same tile. Reordering the table would also bring such a vehicle to the front, but it would move every tile, which is a much larger change than choosing another selection.

Suppose three tiles have levels 0, 0 and 3. The present lines select slot 0. With the setting on, the new lines skip slots 0 and 1 and select slot 2; with it off, they still select slot 0. If the levels are 0, 0 and 0, the search finds nothing and slot 0 remains selected. The search passes over a null slot or an object without a FlySmallItem, but slot 0 itself must still exist, because it is read first as the fallback.

GameRefresh calls UpdateFly, which keeps its signature and still leaves the selection alone, so a refresh does not move the player to another tile. The header comment and the comment above the selection both say that the first tile is chosen, so both need the exception. A test should pin down the three cases above, plus two levelled tiles, where the earlier one wins. It still has to be checked that FirstSelected draws a tile other than slot 0 correctly.

@@ -3,7 +3,8 @@
  * entry count. Start creates a page for each hundred entries, has the page's FlyCreateSmallItem
  * spawn tiles, repositions the UIGrid, then binds data. Tiles pair with entries by position: the
  * n-th entry of FlyData.mDictCarTableOrders goes to the n-th object in FlyData.mFlyObjLists. After
- * binding, the first tile fills the info panel and is selected. UpdateFly repeats the binding and
+ * binding, the first tile, or the first one with a fly level if m_pSelectFirstLevelled is set,
+ * fills the info panel and is selected. UpdateFly repeats the binding and
  * leaves the selection alone.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
     public static FlyCreateBigItem Instance;
     GameObject m_obj;
     int m_pToTalNum;
+    // When set, the grid opens on the first vehicle whose fly level is above zero.
+    public bool m_pSelectFirstLevelled = false;
 
     private void Awake()
     {
@@ -84,8 +87,23 @@
         }
 
         // Slot 0 must exist: the first tile fills the name, price and skill panel and is drawn as
-        // selected.
+        // selected, unless m_pSelectFirstLevelled is set and finds a tile with a fly level.
         FlySmallItem item = FlyData.mFlyObjLists[0].GetComponent<FlySmallItem>();
+        if (m_pSelectFirstLevelled)
+        {
+            for (int n = 0; n < FlyData.mDictCarTableOrders.Count; n++)
+            {
+                if (FlyData.mFlyObjLists[n] != null)
+                {
+                    FlySmallItem levelledItem = FlyData.mFlyObjLists[n].GetComponent<FlySmallItem>();
+                    if (levelledItem && levelledItem.GetFlyLevel() > 0)
+                    {
+                        item = levelledItem;
+                        break;
+                    }
+                }
+            }
+        }
         FlyCtrl.Instance.SetInfo(item);
         item.FirstSelected();
     }
